Each prism beam holds one constant alpha while only its hue moves, so a transmitting prism looks flat. Let a prism optionally have its beam alpha pulse in step with the hue cycle, alike for every viewer. Prisms that do not opt in must look unchanged.

Each beam's tint takes its red, green and blue from a hue that moves with phase, but its fourth component is always the plain Alpha field, 0.35 by default. Brightness therefore never varies over the cycle, and the only control is a single fixed level for all beams. Someone who wants the beams to breathe would have to rewrite Alpha from outside every frame, and because it is one shared value, the beams could not be staggered that way.

I derive the pulse from the same wrapped sum of Offsets[i] and phase that already picks the hue. A separate timer started per machine would be the obvious alternative, but it would let two viewers see different brightness at one moment. phase probably comes from shared world time, since the hue relies on it, and reusing it keeps alpha tied to colour. Two settings are enough: how deep the dip goes, and how many pulses fit in one hue cycle. The count is an int because a fractional one would make alpha jump where the hue wraps from 1 to 0.

With Alpha at 0.35, offset 0 and phase 0.125, the present tint has alpha 0.35. With a depth of 0.5 and four pulses per cycle, the cosine is at its lowest there, so the dip is full and alpha becomes 0.175. At phase 0.25 the cosine is back at its peak and alpha is 0.35 again. With the default depth of 0 the pulse branch is skipped and the tint receives Alpha exactly as it does today, and red, green and blue are computed the same way in both cases.

Depth is clamped at 1 so alpha cannot turn negative. Offsets that differ by a whole pulse make beams dip together: with three pulses, beams a third of a cycle apart move in unison, while the default of four staggers them. A test should pin the steady default, the two values above, and matching alpha on either side of the hue wrap.

@@ -22,6 +22,12 @@
 
         // Beam alpha while transmitting - SET.
         public float Alpha = 0.35f;
+
+        // Optional: share of Alpha lost at the bottom of a pulse (0 = steady, 1 = fully out) - SET.
+        public float PulseDepth = 0f;
+
+        // Alpha pulses per hue cycle; a whole number, so the pulse has no jump where the hue wraps - SET.
+        public int PulsesPerCycle = 4;
 
         // Seconds per hue cycle, ~12s - SET.
         public float Period = 12f;
@@ -65,11 +71,21 @@
 
                 // Offsets is indexed by beam, so it must be at least as long as Beams; Repeat
                 // wraps the sum, so 0.7 + 0.5 gives 0.2.
-                Color c = Color.HSVToRGB(Mathf.Repeat(Offsets[i] + phase, 1f), 0.85f, 1f);
+                float hue = Mathf.Repeat(Offsets[i] + phase, 1f);
+                Color c = Color.HSVToRGB(hue, 0.85f, 1f);
+                float alpha = Alpha;
+                if (PulseDepth > 0f)
+                {
+                    // The dip runs from 0 to 1 and back once per pulse. It follows the beam's own
+                    // hue, so it needs no clock of its own and Offsets can stagger the beams.
+                    float dip = 0.5f - 0.5f * Mathf.Cos(hue * PulsesPerCycle * 2f * Mathf.PI);
+                    alpha *= 1f - Mathf.Clamp01(PulseDepth) * dip;
+                }
+
                 // Reading the block first keeps the renderer's other properties; the one shared
                 // block is reused for every beam.
                 Beams[i].GetPropertyBlock(_mpb);
-                _mpb.SetColor(TintId, new Color(c.r * 0.5f, c.g * 0.5f, c.b * 0.5f, Alpha));
+                _mpb.SetColor(TintId, new Color(c.r * 0.5f, c.g * 0.5f, c.b * 0.5f, alpha));
                 Beams[i].SetPropertyBlock(_mpb);
             }
 
